The fixed transaction type codes, such as PJ0002 or PT0003, mean nothing to a cashier reading a list or a printout, and the helper that defines them offers no readable name for any of them. A screen that holds only the code has to keep its own wording, which can drift from screen to screen. We want the helper to give the Indonesian name for every fixed code it defines. A code it does not know, or no code at all, should give an empty string, not an error. Existing codes and the database lookup must stay as they are.

The helper works in one direction today. Its static properties turn a symbolic name into a code, so PENJUALANKREDIT gives PJ0002, and GetKodeTransaksiDB takes a NamaTransaksi and asks the database for a code. Nothing starts from a code and ends with something a person can read. The property names carry the meaning, but they exist only in source, so a form that has just the string PJ0002 in hand cannot get from it to any wording without a mapping of its own.

The codes are defined here, so the names belong here too. I add a private table, daftarNama, keyed by code, and a public method, GetNamaTransaksi, that reads from it. The keys are the properties themselves and not repeated literals. If PEMBAYARANPIUTANG ever gets another value, its name follows without a second place to correct. The properties return literals, so using them in a static field initializer raises no question of initialization order.

I considered asking the database instead, since GetKodeTransaksiDB already goes there through BUATKODETRANSAKSI. That procedure takes a name and gives a code, and I would need some other query to go the opposite way; I know of no table that holds such names. A round trip per row would also be a poor price for a set of names that is as fixed as the codes. Reflection over the property names is another route, but it would yield run-together capitals like SALDOAWALPIUTANG, and the misspelt RETURPEMBELAN would reach the user as it stands. Written names avoid both, and that property keeps its spelling for the sake of whoever uses it, while its readable name is Retur Pembelian.

Two inputs show the difference. With PJ0002 in hand, the present helper has nothing to call; afterwards GetNamaTransaksi returns Penjualan Kredit. With PT0003 the result is Pembayaran Piutang. A string such as PJ0005, which has no entry in the table, gives an empty string, and so does null. The null test has to come before the lookup, because TryGetValue on a dictionary throws for a null key, and a row without a code should not bring down a whole list. An empty string needs no special treatment, since it simply is not a key.

Matching is exact: pj0002 or a code with trailing spaces finds nothing. I keep it so because the properties define the codes in one form only, and quietly accepting variants would hide bad data. If the column holding the codes turns out to be fixed-width and wider than the code, the caller has to trim first; that still has to be checked wherever the method is put to use.

The table brings one duty for later: a new property without an entry compiles and then shows up with a blank name. I put a comment above the first code, where someone adding one is likely to look, and the file header mentions the new direction as well. The opposite mistake is louder. The collection initializer adds entries one by one, so two properties sharing a value would throw while the class is being initialized and could take the plain properties down with it. Each entry therefore has to stand for a distinct code, which is how the table is filled.

A test should go through every public static string property by reflection, pass its value to GetNamaTransaksi and require a non-empty result, which catches a forgotten entry and a duplicate value alike. Beside that, it should pin a few exact names, including the one for RETURPEMBELAN, and the empty result for null, an empty string and an unknown code. None of this needs a database connection. GetKodeTransaksiDB keeps its signature and its return, and no property changes value, so existing callers notice nothing.

@@ -1,15 +1,19 @@
 /*
  * Holds the fixed transaction type codes as read-only static properties, each a two-letter area
  * prefix plus four digits. GetKodeTransaksiDB asks the database for a code through the
- * BUATKODETRANSAKSI procedure on the shared connection.
+ * BUATKODETRANSAKSI procedure on the shared connection. GetNamaTransaksi goes from a fixed code
+ * to its readable name, using a table kept in this class.
  */
 using System;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace KasirCafe.Helper
 {
     public class KodeTransaksiHelper
     {
+        // Every code below also needs an entry in daftarNama, otherwise GetNamaTransaksi returns
+        // an empty string for it.
         public static string PENJUALANTUNAI { get { return "PJ0001"; } }
         public static string PENJUALANKREDIT { get { return "PJ0002"; } }
         public static string ORDERPENJUALAN { get { return "PJ0003"; } }
@@ -37,6 +41,29 @@
         public static string PIUTANGPIHAKKETIGA { get { return "PT0002"; } }
         public static string PEMBAYARANPIUTANG { get { return "PT0003"; } }
 
+        // Readable names by code. The codes must be distinct, a repeated key throws on start-up.
+        private static readonly Dictionary<string, string> daftarNama = new Dictionary<string, string>
+        {
+            { PENJUALANTUNAI, "Penjualan Tunai" },
+            { PENJUALANKREDIT, "Penjualan Kredit" },
+            { ORDERPENJUALAN, "Order Penjualan" },
+            { RETURPENJUALAN, "Retur Penjualan" },
+            { PENJUALANMITRA, "Penjualan Mitra" },
+            { PEMBELIANTUNAI, "Pembelian Tunai" },
+            { PEMBELIANKREDIT, "Pembelian Kredit" },
+            { PEMBELIANMITRA, "Pembelian Mitra" },
+            { ORDERPEMBELIAN, "Order Pembelian" },
+            { RETURPEMBELAN, "Retur Pembelian" },
+            { SALDOAWALBARANG, "Saldo Awal Barang" },
+            { STOKOPNAME, "Stok Opname" },
+            { SALDOAWALHUTANG, "Saldo Awal Hutang" },
+            { HUTANGPIHAKKETIGA, "Hutang Pihak Ketiga" },
+            { PEMBAYARANHUTANG, "Pembayaran Hutang" },
+            { SALDOAWALPIUTANG, "Saldo Awal Piutang" },
+            { PIUTANGPIHAKKETIGA, "Piutang Pihak Ketiga" },
+            { PEMBAYARANPIUTANG, "Pembayaran Piutang" }
+        };
+
         public static string GetKodeTransaksiDB(string NamaTransaksi)
         {
             string kode = string.Empty;
@@ -59,5 +86,19 @@
             }
             return kode;
         }
+
+        /// <summary>
+        /// Returns the readable name of a fixed code, or an empty string when the code is null or
+        /// not one of the codes in this class. The code must match exactly.
+        /// </summary>
+        public static string GetNamaTransaksi(string kode)
+        {
+            string nama;
+            if (kode != null && daftarNama.TryGetValue(kode, out nama))
+            {
+                return nama;
+            }
+            return string.Empty;
+        }
     }
 }
